When no built UI is found at startup, the server logs an error and registers nothing for UI paths. Someone opening the app gets a bare 404, with no hint that the interface files are missing or that the API still runs.

Opening a UI path in that state should show a short, self-contained page saying what is missing and how to put it right, depending on whether `Spa:Root` is set. It should answer 503 and never be cached. Only GET and HEAD should get it; other methods may answer 405. Unknown API paths and missing files stay 404.

When `index.html` is not in the SPA folder, `MapTorvaViaUi` logs an error and returns early. That is deliberate: the fallback has nothing to serve, and the API should keep working. The cost is that no endpoint exists for any UI path, so the person opening the app gets an empty 404 from the framework. The only explanation is in the log.

That matters here because the macOS and Windows desktop hosts both call this method, so the reader is often someone looking at an application window, not a developer watching a console. A bare 404 looks like a wrong address or a dead server, and neither is true. The knowledge needed to help already exists at the point where the method gives up; it just never reaches the browser.

The simplest remedy is to register a different fallback in that branch. I considered throwing at startup instead, but that contradicts the stated intent that the API keeps working without a UI build. I also considered copying a static placeholder file beside the binaries, but the fault being reported is precisely that files beside the binaries are missing, so the placeholder could be missing too. Markup held in code has no such dependency.

The same reasoning shapes the page itself. No static files are registered in this state, so a stylesheet, script or image link would only produce further 404s. The page therefore carries one inline style on the body and nothing else. I keep it in English and do not go through the localizer: the catalogs would need new entries, and a page that reports a broken installation should lean on as little of that installation as possible.

There are two distinct causes, and the code already separates them when it picks the folder. If `spaRoot` is null, the bundled folder beside the binaries is used, and the advice is to reinstall or to run the UI build before building from source. If `spaRoot` has a value, somebody configured it, and reinstalling would not help; the advice is to correct `Spa:Root` or put a build there. One generic text would send half the readers the wrong way, so I choose the hint with the same null test.

I do not print the resolved folder on the page. The log message already records it for whoever runs the server, and a browser visitor has no need to learn the directory layout. The hints are constants, so nothing from configuration or from the request ends up in the markup and there is nothing to encode. The log message itself stays exactly as it is.

For the status I prefer 503 to 200 or 404. A 200 would let a script or monitor mistake the page for the real UI. A 404 says the path is wrong, when `/settings`, say, may be perfectly good once the build is present. 503 says the service cannot answer this right now. I leave out a retry header, because the check happens once at startup and waiting does not repair anything; the page tells the reader to restart after fixing the files.

Caching needs care. The served UI marks everything outside `/assets` as `no-cache`, but for this page I use `no-store`. It sits on the same addresses as the real views, and a remembered copy, for instance one restored through the back button, would be confusing after the installation has been repaired.

Take a concrete case: `Spa:Root` is unset, there is no `index.html` in the `spa` folder, and the browser asks for `/settings`. Today nothing matches and the answer is 404 with an empty body. With the new fallback the answer is 503, `text/html; charset=utf-8`, with the text about the installation's missing interface files. If `Spa:Root` is `dist/web` and the content root is `/srv/host`, the folder checked is `/srv/host/dist/web`; when that has no `index.html`, the same request moves from 404 to 503 with the text about the setting.

Some paths must not get the page. `/api/unknown` is caught by the explicit `/api/{**path}` route, which is more specific than a fallback, so it still answers 404; the comment there mentions only the SPA fallback, so it has to cover the stand-in page as well. A GET for `/assets/app.js` also stays 404, because `MapFallback` without a pattern uses the framework's default one, which skips paths that look like file names. That is what I want: HTML in reply to a script request only makes the failure harder to read.

Methods are the other boundary. An unrestricted fallback would hand an explanation page to a stray POST, so I attach method metadata for GET and HEAD. The consequence is that a POST to an unknown path such as `/settings` goes from 404 to 405 in this state. I accept that, since it describes the situation properly: the path belongs to the UI and can only be read. The SPA's own file fallback probably behaves the same way when the build is present, though that depends on the framework version. `HttpMethodMetadata` lives in the routing namespace, which I import explicitly so as not to rely on implicit usings.

Nothing changes when `index.html` exists: the new registration sits wholly inside the missing-build branch, which still returns early before static files are set up. The signature and return value of `MapTorvaViaUi` stay as they are, so both hosts compile untouched. One thing still to be checked is whether either host probes a UI path during startup and treats 404 specially; I think that unlikely, but 503 would look different to it.

Tests should start an app against a temporary folder without `index.html`. They should pin 503, the HTML content type and `no-store` for `/` and `/settings`, and check that the hint mentions `Spa:Root` only when that setting is given. They should also assert 404 for `/api/unknown` and `/assets/app.js`, 405 for a POST to `/settings`, and, with an `index.html` in place, that the real file is served and the stand-in page never appears.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Localization;
 using MelriNex.SenseGateway.Client;
@@ -17,6 +18,17 @@
 /// </summary>
 public static class TorvaViaHost
 {
+    // Advice on the missing-UI page when the spa folder beside the binaries is the one in use.
+    private const string BundledUiMissingHint =
+        "The interface files are missing from this installation. Install the application again or, " +
+        "when building from source, run <code>pnpm sense:build</code> before building.";
+
+    // Advice on the missing-UI page when Spa:Root names the folder. The folder itself is only
+    // written to the log.
+    private const string ConfiguredUiMissingHint =
+        "The folder set as <code>Spa:Root</code> has no <code>index.html</code>. Correct the " +
+        "setting, or put a build of the interface in that folder.";
+
     /// <summary>
     /// Registers the TorvaVia services and returns the builder for the app.
     /// </summary>
@@ -75,6 +87,8 @@
     /// <summary>
     /// Maps the global API endpoints and the TorvaVia web UI. The SPA isn't embedded in the
     /// assembly; it's read from Spa:Root or, if that isn't configured, from the spa folder beside the binaries.
+    /// When that folder has no build, UI paths answer 503 with a page that says what is missing,
+    /// and the API is served as usual.
     /// </summary>
     public static WebApplication MapTorvaViaUi(this WebApplication app)
     {
@@ -84,7 +98,7 @@
         app.MapTorvaViaWebApi();
 
         // Anything else under the API root still gets a JSON answer (404) instead of falling
-        // through to the SPA fallback.
+        // through to the SPA fallback or to the page that stands in for a missing SPA build.
         app.Map("/api/{**path}", () => Results.NotFound());
 
         // Old UI shortcut: /app/<view>?... moved up one level to /<view>?.... Kept for
@@ -98,11 +112,16 @@
         var root = spaRoot is null
             ? Path.Combine(AppContext.BaseDirectory, "spa")
             : Path.GetFullPath(Path.Combine(app.Environment.ContentRootPath, spaRoot));
-        // Without index.html the fallback would have nothing to serve, so no static files or
-        // fallback are registered and the API keeps working.
+        // Without index.html the SPA fallback would have nothing to serve, so no static files are
+        // registered and UI paths get a page that explains the fault. The API keeps working.
         if (!File.Exists(Path.Combine(root, "index.html")))
         {
             app.Logger.LogError("No SPA build at {SpaRoot}: the UI is not served (run `pnpm sense:build` before building)", root);
+            var page = BuildMissingUiPage(spaRoot is null ? BundledUiMissingHint : ConfiguredUiMissingHint);
+            // The default fallback pattern skips file names, so missing assets still answer 404.
+            // Only reads get the page.
+            app.MapFallback(context => WriteMissingUiPage(context, page))
+                .WithMetadata(new HttpMethodMetadata(new[] { HttpMethods.Get, HttpMethods.Head }));
             return app;
         }
         var options = new StaticFileOptions
@@ -119,4 +138,36 @@
         app.MapFallbackToFile("index.html", options);
         return app;
     }
+
+    /// <summary>
+    /// Builds the page shown in place of the UI. It refers to no other files, since none are
+    /// served while the SPA build is missing. The hint is inserted as markup.
+    /// </summary>
+    private static string BuildMissingUiPage(string hint) =>
+        "<!DOCTYPE html>\n" +
+        "<html lang=\"en\">\n" +
+        "<head>\n" +
+        "<meta charset=\"utf-8\">\n" +
+        "<title>User interface not available</title>\n" +
+        "</head>\n" +
+        "<body style=\"font-family: sans-serif; max-width: 40rem; margin: 4rem auto\">\n" +
+        "<h1>User interface not available</h1>\n" +
+        "<p>" + hint + "</p>\n" +
+        "<p>Restart the application afterwards. The API is running in the meantime.</p>\n" +
+        "</body>\n" +
+        "</html>\n";
+
+    /// <summary>
+    /// Answers a UI path with the missing-UI page. The status is 503, so that scripts and
+    /// monitors don't take the page for the UI.
+    /// </summary>
+    private static Task WriteMissingUiPage(HttpContext context, string page)
+    {
+        var response = context.Response;
+        response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+        response.ContentType = "text/html; charset=utf-8";
+        // The page shares its addresses with the real views, so no copy may outlive the fault.
+        response.Headers.CacheControl = "no-store";
+        return response.WriteAsync(page, context.RequestAborted);
+    }
 }
